Window positions can be saved through the settings class, but nothing reads them back. A form that wants to reopen where it was left has to dig through the raw window table itself. It would have to cope with missing or damaged rows, a window that was maximized or minimized when it closed, and a position that now lies off every screen.

Add a supported way to read a saved window back and to restore a form from it, so the form stays fully on a visible screen. Also add a matching way to save a form's normal-state position. Existing setters, file contents and the table layout stay as they are.

The class already has half of a window-position feature. CreateWindowTable defines a table with name, location (Point), size (Size) and state (int) columns. setWindowInfo replaces the row for a name and saves the file. There is no getter for that table, unlike the general table, which has both setIppan and getIppan. Today a form that wants its old position back has to call getTable with the window table name, filter the rows itself, and cast the cells. It then has to decide on its own what to do with what it finds. That is the gap I want to close, and it fits this class's job, because the class owns both the table and the file it is mirrored to.

A plain getter is not enough on its own, because the stored data is not guaranteed to be sane. The table may come from a file read by ReadXml. checkTables only adds tables that are absent, and a table that exists is kept without checking its columns. So a window table loaded from an older or hand-edited file might lack location, size or state. In that case indexing the row by column name throws, and filtering on [name] fails if that column is missing. The cells might also hold DBNull or some other type, or the state might hold an integer that is no FormWindowState at all. The reading side therefore has to treat all of these as "nothing saved" rather than throwing. Startup code restoring a window should never fail over a settings glitch.

I model the getter on the existing style. getIppan returns null when nothing matches, but a window record is three values, and Point and Size are value types, so null does not work. I make getWindowInfo return a bool and hand back the location, size and state through out parameters. The outs default to Point.Empty, Size.Empty and FormWindowState.Normal. It returns false if any of the four columns is missing, if no row matches, or if a cell is not a Point, Size or int. It also returns false if the int fails Enum.IsDefined for FormWindowState. Only when everything checks out does it return true with the values filled in.

The lookup view for the window table is now needed in two places, and it has to stay identical in both. It needs the same escaped [name] filter and the same row-state mask that leaves Deleted rows out. I pull its construction into one private helper and have setWindowInfo call it too. setWindowInfo's behaviour does not change. It still deletes the first match, commits with AcceptChanges, adds the new row and calls SaveDb. I am not extending that refactor to the general or site tables, because that would be a tidy-up unrelated to this feature.

Knowing the saved values is still not the same as restoring a window correctly, and every form would otherwise repeat the same few tricky steps. So the class also gets restoreWindowInfo, which takes a Form and a name and returns whether anything was applied. It sets StartPosition to Manual so the designer's start position does not override the saved one. It puts the form into the normal state and assigns the fitted bounds. Only after that does it switch to Maximized, if that was the saved state. Setting the bounds first matters: those bounds become the size the window returns to when the user un-maximizes. A saved Minimized state is deliberately brought back as Normal. Opening a program straight into the taskbar is almost never what anyone wants.

Fitting to the screen is the part a naive restore gets wrong. A position saved on a second monitor, or at a resolution that has since shrunk, could put the window partly or completely out of reach. I ask Screen.FromRectangle for the screen nearest the saved rectangle and take its WorkingArea, so the taskbar is respected. The width and height are first raised to small minimums, kept as constants next to DATABASE_NAME, and then capped at the working area's size. The position is then clamped so the whole rectangle lies inside the working area. I prefer clamping over simply centring the form when it is off-screen. Clamping keeps the user's chosen placement whenever it is still reachable and moves it only as far as needed.

Take a saved location of (3000, 200) and size of (800, 600), on a machine whose only screen has a working area of (0, 0, 1920, 1040). Today there is no call that gives the form anything back. It would sit wherever its designer start position puts it, or, if it read the table by hand, open at x = 3000, invisible. With the new lines the nearest screen is that single one. The width stays 800 and the height 600. x becomes max(0, min(3000, 1920 − 800)) = 1120 and y becomes max(0, min(200, 1040 − 600)) = 200. The window opens at (1120, 200) with size 800×600, fully visible.

A second example covers a degenerate size. Suppose a row holds size (40, 30) at location (10, 10) on that same screen. The width is raised to max(40, 100) = 100 and the height to max(30, 50) = 50. The position stays (10, 10), because the rectangle already fits. If the working area were ever smaller than the minimums, the cap against the area's width and height wins, so the result never exceeds the screen.

The saving side needs care too, which is why I add saveWindowInfo(Form, name) beside the restore. When a form closes maximized, its Location and Size describe the maximized frame, not the size the user chose. Storing those would make the next un-maximize useless. So when the form is not in the normal state, I take RestoreBounds instead of Bounds. The state stored is the form's current state, except that Minimized is turned into Normal, which mirrors the restore logic. One consequence is that a window minimized from the maximized state comes back normal, not maximized. RestoreBounds in that case is the normal-state rectangle, so it still reopens where the user last had it un-maximized. I accept that rather than guess. The method then calls the existing setWindowInfo, so the row replacement and file write follow exactly the same path as before.

Nothing about the stored format changes. The table keeps the same four columns with the same types, and rows are still written by setWindowInfo, with the state stored as the enum's integer value. Files written before this work will be read by the new getter without conversion. The public names setWindowInfo, getTable, TBL_WINDOW and the rest keep their signatures. Code that already uses getTable on the window table keeps working.

I also update the header comment, which describes the class only as saving window positions. It should now say that windows can be read back and restored onto a visible screen. The comment in setWindowInfo about how state is stored remains true and stays. The new comments explain the decisions that are not obvious from the code: the column checks, the choice of RestoreBounds and the handling of Minimized.

Tests should pin down the following. getWindowInfo returns false for an unknown name, for a row whose state is outside the enum, and for a loaded window table that lacks one of the columns. It round-trips a Point, Size and state written through setWindowInfo, including a name containing a single quote, since both paths go through escapeFilter. The fitting arithmetic should be checked against the two examples above. The restore path should be checked for three things: Maximized is applied after the bounds, Minimized comes back as Normal, and StartPosition ends up Manual. For saving, a maximized form must store its RestoreBounds rather than the maximized frame.

@@ -1,6 +1,7 @@
 /*
  * Keeps the program's settings in one DataSet of three tables (a name/value table, a table of
- * named site URLs and a table of saved window positions) and mirrors it to an XML file next to the
+ * named site URLs and a table of saved window positions, which can be read back and restored onto a
+ * visible screen) and mirrors it to an XML file next to the
  * executable. getInstance builds the single instance on its first call. That call loads the file
  * or creates the tables, then writes the file back. Setters replace the row for a name and rewrite
  * the whole file at once. Getters filter a DataView by name and return null when no row matches.
@@ -24,6 +25,12 @@
 
 		// データベース名.
 		private const string DATABASE_NAME = "パラメータ";
+
+		// ウィンドウ復元時の最小幅.
+		private const int MIN_WINDOW_WIDTH = 100;
+
+		// ウィンドウ復元時の最小高さ.
+		private const int MIN_WINDOW_HEIGHT = 50;
 
 		//========================================================
 		// メンバ変数
@@ -291,12 +298,23 @@
 			m_dsParameter.Tables.Add( dtbl );
 		}
 
-		public void setWindowInfo( string strName, Point location , Size size , FormWindowState state )
-		{
-			DataView dv = new DataView( m_dsParameter.Tables[ TBL_WINDOW ],
+		/// <summary>
+		/// ウィンドウ情報の検索用ビュー作成
+		/// </summary>
+		/// <param name="strName">ウィンドウ名</param>
+		/// <returns>名前で絞り込んだビュー</returns>
+		private DataView createWindowView( string strName )
+		{
+			// Same filter and row-state mask as the other lookups, so Deleted rows stay hidden.
+			return new DataView( m_dsParameter.Tables[ TBL_WINDOW ],
 				string.Format( "[name]='{0}'" , escapeFilter( strName ) ),
 				"",
 				DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.ModifiedCurrent );
+		}
+
+		public void setWindowInfo( string strName, Point location , Size size , FormWindowState state )
+		{
+			DataView dv = createWindowView( strName );
 			if( dv.Count > 0 )
 			{
 				dv[0].Delete();
@@ -308,5 +326,116 @@
 
 			SaveDb();
 		}
+
+		/// <summary>
+		/// ウィンドウ情報取得
+		/// </summary>
+		/// <param name="strName">ウィンドウ名</param>
+		/// <param name="location">位置</param>
+		/// <param name="size">サイズ</param>
+		/// <param name="state">状態</param>
+		/// <returns>有効な情報があればtrue</returns>
+		public bool getWindowInfo( string strName, out Point location, out Size size, out FormWindowState state )
+		{
+			location = Point.Empty;
+			size = Size.Empty;
+			state = FormWindowState.Normal;
+
+			// checkTables keeps a loaded table without checking its columns, so a table that lacks
+			// any of them is treated as holding no information instead of throwing.
+			DataTable dtbl = m_dsParameter.Tables[ TBL_WINDOW ];
+			if( !dtbl.Columns.Contains( "name" ) || !dtbl.Columns.Contains( "location" )
+				|| !dtbl.Columns.Contains( "size" ) || !dtbl.Columns.Contains( "state" ) )
+			{
+				return false;
+			}
+
+			DataView dv = createWindowView( strName );
+			if( dv.Count == 0 )
+				return false;
+
+			object objLocation = dv[0]["location"];
+			object objSize = dv[0]["size"];
+			object objState = dv[0]["state"];
+
+			// DBNull or a value of another type counts as missing.
+			if( !(objLocation is Point) || !(objSize is Size) || !(objState is int) )
+				return false;
+
+			if( !Enum.IsDefined( typeof(FormWindowState), (int)objState ) )
+				return false;
+
+			location = (Point)objLocation;
+			size = (Size)objSize;
+			state = (FormWindowState)(int)objState;
+			return true;
+		}
+
+		/// <summary>
+		/// ウィンドウ情報をフォームに復元
+		/// </summary>
+		/// <param name="form">対象フォーム</param>
+		/// <param name="strName">ウィンドウ名</param>
+		/// <returns>復元できればtrue</returns>
+		public bool restoreWindowInfo( Form form, string strName )
+		{
+			Point location;
+			Size size;
+			FormWindowState state;
+
+			if( !getWindowInfo( strName, out location, out size, out state ) )
+				return false;
+
+			Rectangle rcBounds = fitToScreen( new Rectangle( location, size ) );
+
+			// The bounds are set in the normal state first, so they become the size the window
+			// returns to when it is un-maximized.
+			form.StartPosition = FormStartPosition.Manual;
+			form.WindowState = FormWindowState.Normal;
+			form.Bounds = rcBounds;
+
+			// A minimized window comes back in the normal state so the form does not open hidden
+			// in the taskbar.
+			if( state == FormWindowState.Maximized )
+			{
+				form.WindowState = FormWindowState.Maximized;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// フォームのウィンドウ情報を保存
+		/// </summary>
+		/// <param name="form">対象フォーム</param>
+		/// <param name="strName">ウィンドウ名</param>
+		public void saveWindowInfo( Form form, string strName )
+		{
+			// While maximized or minimized, Bounds describes the current frame, so the bounds the
+			// form returns to are stored instead.
+			Rectangle rcBounds = ( form.WindowState == FormWindowState.Normal ) ? form.Bounds : form.RestoreBounds;
+			FormWindowState state = ( form.WindowState == FormWindowState.Minimized ) ? FormWindowState.Normal : form.WindowState;
+
+			setWindowInfo( strName, rcBounds.Location, rcBounds.Size, state );
+		}
+
+		/// <summary>
+		/// 画面内に収まるよう矩形を補正
+		/// </summary>
+		/// <param name="rc">保存されていた矩形</param>
+		/// <returns>補正後の矩形</returns>
+		private static Rectangle fitToScreen( Rectangle rc )
+		{
+			// The nearest screen's working area is used, so the taskbar is left uncovered.
+			Rectangle rcArea = Screen.FromRectangle( rc ).WorkingArea;
+
+			int nWidth = Math.Min( Math.Max( rc.Width, MIN_WINDOW_WIDTH ), rcArea.Width );
+			int nHeight = Math.Min( Math.Max( rc.Height, MIN_WINDOW_HEIGHT ), rcArea.Height );
+
+			// Moves the window only as far as needed to bring it fully inside the working area.
+			int nX = Math.Max( rcArea.Left, Math.Min( rc.X, rcArea.Right - nWidth ) );
+			int nY = Math.Max( rcArea.Top, Math.Min( rc.Y, rcArea.Bottom - nHeight ) );
+
+			return new Rectangle( nX, nY, nWidth, nHeight );
+		}
 	}
 }
